Every paragraph added from the edit bar of the topic help editor (text, item, checkbox or image) lands at the very bottom of the page. On a long page, putting a paragraph in the middle means adding it and then pressing Up again and again. The editor should remember which row the user is working in, mark it visibly, and insert new paragraphs directly below it. Deleting that row should keep a sensible position. Clicking the empty part of the panel should go back to appending at the end. Pages where no row has been touched should behave as they do today.

Today each of the four add handlers on the edit bar does the same two things. It builds a fresh editor, passes it to AddHelpControl, which wraps it in a ParHelpControl and appends that wrapper to flowLayoutPanel1, and then calls page.Lines.Add with the editor's paragraph. The row and the line always go to the end. The only ways to reorder are hc_DoUp and hc_DoDown, which move a row one step per click. So a paragraph meant for the middle of a long page costs as many clicks as there are rows below the target spot.

A concrete case shows it. Take a page with five lines, indices 0 to 4, each with a row, so line i sits at child i+1 behind the edit bar at child 0. The user is typing in line 1, which is child 2, and wants an image right after it. Add Image puts the image at line index 5 and child 6. Getting it to line 2 takes three presses of Up. With the new behaviour the image goes in at line index 2 and child 3 straight away, and the old lines 2 to 4 shift to 3 to 5.

To know where the user is working I need a notion of a current row. The control already has the right key for it: the ParHelpControl wrapper. It is what ctrls maps to paragraphs and what sends the delete, up and down events. Every control raises Enter when focus moves into it or any of its children, so wiring Enter on the wrapper in AddHelpControl catches typing in the inner editor and clicks on the row's own buttons alike. I considered tracking the inner editor instead. That would need a second lookup, because ctrls is keyed by wrapper, and it would miss focus landing on the wrapper's buttons. Focus on the edit bar does not change the current row, because the bar is not a wrapper. That matters: pressing Add Text moves focus to the bar, and the position must survive that.

The four add handlers then collapse into one shared insert routine, so each handler only builds its editor and hands it over. The routine looks up the current row's paragraph in ctrls and finds its index in page.Lines. The new paragraph goes at that index plus one, and the new wrapper is moved with SetChildIndex to the current wrapper's child index plus one. If there is no current row, or its paragraph is no longer in page.Lines, the routine falls back to page.Lines.Count and leaves the wrapper at the end of the panel. That is exactly what happens today.

I position the row by the current wrapper's own child index rather than by deriving it from the line index. Lines of an unknown type get no row during loading, so the line i to child i+1 assumption that hc_DoUp relies on probably breaks on such pages. Anchoring both the list insert and the panel insert to the same current row keeps the new paragraph visually and logically right after it, whatever sits elsewhere in the list.

After inserting, the new wrapper becomes current. This means pressing Add Text three times in a row gives three paragraphs in the order they were added, each below the previous one, instead of in reverse order stacked under the original row. The routine also scrolls the new row into view, because in a long panel a row inserted in the middle can easily be off screen. It also selects the new editor so the user can type at once. Selecting it fires Enter on the wrapper anyway, but I set the current row explicitly as well, since Enter does not fire while the control is not on a visible form.

A current row the user cannot see is confusing, so the current wrapper gets a light system highlight. Its previous BackColor is stored and restored when another row becomes current. A single helper handles both sides of that switch and ignores a request to make the already current row current again. Otherwise a repeated Enter would overwrite the stored colour with the highlight colour.

Deleting needs care. Pressing a row's delete button focuses that button, so the deleted row is almost always the current one. If nothing else changed, the control would keep a reference to a removed wrapper. The insert routine guards against that with ctrls.ContainsKey, so the next add would quietly go to the end, which is surprising. Instead, hc_DoDelete takes the child index before removing the wrapper. If the deleted row was current, the row that was directly above it becomes current, so the next add lands where the deleted paragraph stood. When the deleted row was the top one, the child above it is the edit bar, which is not in ctrls, so no row becomes current and adds go to the end again. The existing order in hc_DoDelete stays as it is: the paragraph is looked up in ctrls before the map entry goes.

Users also need a way back to plain appending. A mouse click on flowLayoutPanel1 itself, below or beside the rows, clears the current row. Clicks on rows or on the edit bar go to those child controls and not to the panel, so only a click on empty space has this effect. I wire that handler in the constructor next to the edit bar events.

ProcHelpReq clears the panel and rebuilds ctrls for the new page, so it must also forget the current row. Otherwise a wrapper from the previous page would linger. Resetting the field directly is enough, because the old rows are discarded and their colour no longer matters. Loading still goes through AddHelpControl, which keeps appending. A freshly loaded or empty page therefore has no current row, and the first add behaves exactly as now. This also covers the startup call ProcHelpReq(null) in the constructor.

AddHelpControl now returns the wrapper it created so the insert routine can position and highlight it. It is private, and the loader ignores the return value, so nothing outside changes. The class's public surface, ProcHelpReq and the constructor the parent designer calls, keeps the same signatures. Saving is untouched: ehc_DoSave still writes page as it stands, and the order in page.Lines now simply reflects where the user inserted. The colour highlight uses SystemColors, which needs System.Drawing among the usings.

hc_DoUp and hc_DoDown are left alone. A moved row keeps or gains the current mark through Enter when its button is clicked. That feels right, because the user is plainly working on that row.

A test should pin down several things. First, with no row focused, every add type still appends to both page.Lines and the panel end. Second, after focusing the row for line 1 of a five-line page, an add places the paragraph at line index 2 and child index 3, and a second add goes to line index 3. Third, deleting the current row makes the row above it current, and deleting the top row clears the current row. Fourth, a click on the empty panel clears it. Fifth, ProcHelpReq never carries a current row from one page to the next.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Rensatix.Help;
@@ -17,6 +18,16 @@
         Dictionary<Control, ParBase> ctrls;
         EditHelpControl ehc;
         private PageHelp page;
+        /// <summary>
+        /// The ParHelpControl wrapper of the row the user last worked in. New paragraphs go right
+        /// below it; when it is null they are appended at the end of the page.
+        /// </summary>
+        private Control current;
+        /// <summary>
+        /// The back colour the current row had before it was highlighted, restored when it stops
+        /// being current.
+        /// </summary>
+        private Color currentBack;
 
         public TopicHelpControl()
         {
@@ -29,6 +40,8 @@
             ehc.AddItem += new RefreshEventHandler(ehc_AddItem);
             ehc.AddCheck += new RefreshEventHandler(ehc_AddCheck);
 
+            flowLayoutPanel1.MouseClick += new MouseEventHandler(flowLayoutPanel1_MouseClick);
+
             // Starts with an empty page whose key is empty, so the add handlers always have a page
             // to append to.
             ProcHelpReq(null);
@@ -37,17 +50,13 @@
         void ehc_AddCheck(RefreshEventArgs e)
         {
             CheckboxHelpControl phc = new CheckboxHelpControl();
-            AddHelpControl(phc, phc.Par);
-
-            page.Lines.Add(phc.Par);
+            InsertHelpControl(phc, phc.Par);
         }
 
         void ehc_AddItem(RefreshEventArgs e)
         {
             ItemTextHelpControl phc = new ItemTextHelpControl();
-            AddHelpControl(phc, phc.Par);
-
-            page.Lines.Add(phc.Par);
+            InsertHelpControl(phc, phc.Par);
         }
 
         void ehc_DoSave(RefreshEventArgs e)
@@ -60,24 +69,21 @@
         void ehc_AddText(RefreshEventArgs e)
         {
             TextHelpControl phc = new TextHelpControl();
-            AddHelpControl(phc, phc.Par);
-
-            page.Lines.Add(phc.Par);
+            InsertHelpControl(phc, phc.Par);
         }
 
         void ehc_AddImage(RefreshEventArgs e)
         {
             ImageHelpControl phc = new ImageHelpControl();
-            AddHelpControl(phc, phc.Par);
-
-            page.Lines.Add(phc.Par);
+            InsertHelpControl(phc, phc.Par);
         }
 
         /// <summary>
         /// The ParHelpControl wrapper, not the inner editor, is the dictionary key and the sender
-        /// of the delete, up and down events.
-        /// </summary>
-        private void AddHelpControl(Control phc, ParBase pb)
+        /// of the delete, up and down events. The wrapper is appended at the end of the panel and
+        /// returned; focus entering it makes it the current row.
+        /// </summary>
+        private Control AddHelpControl(Control phc, ParBase pb)
         {
             ParHelpControl hc = new ParHelpControl();
             hc.Par = phc;
@@ -89,6 +95,78 @@
             hc.DoDelete += new RefreshEventHandler(hc_DoDelete);
             hc.DoUp += new RefreshEventHandler(hc_DoUp);
             hc.DoDown += new RefreshEventHandler(hc_DoDown);
+            hc.Enter += new EventHandler(hc_Enter);
+
+            return hc;
+        }
+
+        /// <summary>
+        /// Adds a new paragraph right below the current row, or at the end of the page when no
+        /// row is current. The new row becomes current, so paragraphs added one after another
+        /// keep the order in which they were added.
+        /// </summary>
+        private void InsertHelpControl(Control phc, ParBase pb)
+        {
+            int lineidx = page.Lines.Count;
+            int childidx = -1;
+
+            if (current != null && ctrls.ContainsKey(current))
+            {
+                int curidx = page.Lines.IndexOf(ctrls[current]);
+                if (curidx >= 0)
+                {
+                    // Both positions are taken from the current row itself, so lines without a
+                    // row elsewhere in the page do not shift the new row away from it.
+                    lineidx = curidx + 1;
+                    childidx = flowLayoutPanel1.Controls.GetChildIndex(current) + 1;
+                }
+            }
+
+            page.Lines.Insert(lineidx, pb);
+
+            Control hc = AddHelpControl(phc, pb);
+            if (childidx >= 0)
+            {
+                flowLayoutPanel1.Controls.SetChildIndex(hc, childidx);
+            }
+
+            SetCurrent(hc);
+            flowLayoutPanel1.ScrollControlIntoView(hc);
+            phc.Select();
+        }
+
+        /// <summary>
+        /// Makes c the current row and highlights it, restoring the colour of the previous one.
+        /// A null c leaves no row current.
+        /// </summary>
+        private void SetCurrent(Control c)
+        {
+            if (c == current) return;
+
+            if (current != null)
+            {
+                current.BackColor = currentBack;
+            }
+
+            current = c;
+
+            if (current != null)
+            {
+                currentBack = current.BackColor;
+                current.BackColor = SystemColors.ControlLight;
+            }
+        }
+
+        void hc_Enter(object sender, EventArgs e)
+        {
+            SetCurrent((Control)sender);
+        }
+
+        void flowLayoutPanel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only a click on the empty part of the panel reaches here, so it clears the working
+            // position and new paragraphs go to the end of the page again.
+            SetCurrent(null);
         }
 
         void hc_DoUp(RefreshEventArgs e)
@@ -133,12 +211,26 @@
         void hc_DoDelete(RefreshEventArgs e)
         {
             Control c = (Control)e.ComponentChanged;
+            int cidx = flowLayoutPanel1.Controls.GetChildIndex(c);
             flowLayoutPanel1.Controls.Remove(c);
 
             // The paragraph is looked up before the map entry is removed below.
             page.Lines.Remove(ctrls[c]);
 
             ctrls.Remove(c);
+
+            // When the current row goes, the row above it becomes current, so the next added
+            // paragraph lands where the deleted one was. Above the top row sits ehc, which is not
+            // in ctrls, so then no row is current.
+            if (c == current)
+            {
+                Control above = null;
+                if (cidx - 1 >= 0 && cidx - 1 < flowLayoutPanel1.Controls.Count)
+                {
+                    above = flowLayoutPanel1.Controls[cidx - 1];
+                }
+                SetCurrent(above != null && ctrls.ContainsKey(above) ? above : null);
+            }
         }
 
         public void ProcHelpReq(HelpReq h)
@@ -148,6 +240,8 @@
             flowLayoutPanel1.Controls.Add(ehc);
 
             ctrls = new Dictionary<Control, ParBase>();
+            // The old rows are discarded, so no row of the previous page stays current.
+            current = null;
 
             if (h == null)
             {
